The two prisms turn without a break from the moment the window opens, and the speed is fixed. Nobody can stop them to study a pose or slow them down to see how the faces pass each other. Let the person watching control the animation from the keyboard. Space should stop the turning and start it again. While it is stopped, Right should turn both prisms by one step. Down should slow the turning and Up should speed it up again, within sensible limits. With no key pressed, the animation must run at the speed it has today.

The drawing loop in Run is a plain while(true). Each pass clears the window, draws each prism, calls rotate_base on it, and then sleeps for a literal 5 milliseconds before Redraw. Nothing in that loop depends on any state a viewer could influence. The rotation call is unconditional and the pause is a constant, so the only thing a person can do is watch.

Two things decide the motion: whether rotate_base runs, and how long the pause lasts. Stopping maps onto the first and speed onto the second, so neither needs anything new from TPrism. The other lever for speed would be the angle given to each constructor, 1 and -1. Those values go into the prism when it is built, and a larger or smaller angle would also change what one step means. Keeping the step at one degree and varying only the pause leaves the poses exactly as they are and changes only how quickly they follow each other.

For input I use the window's own OnKeyDown hook from GraphABC, the library that already provides the window and the drawing. It hands over an integer key code, so I name the four codes as constants: 32 for Space, 38 for Up, 39 for Right and 40 for Down. Reading the console instead would be wrong, because the focus is on the graphics window. I attach the handler once, just before the loop starts.

The handler probably runs on the window's thread while Run loops on its own, so the three values they share are volatile. The handler only sets simple fields and never draws or rotates anything itself. That keeps every call on the prisms inside the loop, and a key press cannot turn a prism halfway through its render. Only the handler writes the stopped flag and the pause length, so its toggle and its arithmetic need no lock.

There is one subtle trap. If the loop tested the stopped flag separately for each prism, Space could arrive between the first and the second. One prism would then advance and the other would not, and the pair would stay a degree out of step for good. So I decide once at the top of each frame whether this frame turns, and both prisms follow that decision. The step request is consumed at the same point, so one press of Right gives one step for both. A press landing in the tiny gap between reading and clearing the request is lost, which is harmless because the viewer can press again.

Right only means something while the prisms are stopped. If a press during normal turning were remembered, it would cause a surprise step at the next stop, so the handler records the request only when the turning is stopped. Space also clears any pending request. Holding a key down normally repeats it. That is handy for Right, Up and Down, and it makes a held Space flicker between stopped and turning, which I accept as ordinary toggle behaviour.

The pause needs limits. I keep today's 5 milliseconds as both the starting value and the minimum, so the present speed is the fastest and the loop never runs without a pause. The maximum is 100, with changes of 5 per press. Today the loop sleeps 5 whatever is pressed. With the new lines, one press of Down from the start gives 10 and a second gives 15, while Up at the start computes 0 and is held at 5. Nineteen presses of Down reach 100 and a twentieth stays there. A full turn of 360 one-degree steps then sleeps for 36 seconds in total, against 1.8 seconds at the start, not counting drawing time.

While stopped, the loop goes on clearing, drawing and calling Redraw at the same pace. It could wait for a key instead, but then the picture would not be refreshed, and both the step and the restart would need a wake-up signal. Skipping only the rotation is simpler. The header comment says each prism advances every frame and the comment by the pause says it is 5 ms. Both would become false, so they need new wording, and the header is also a good place to list the keys.

A test can call the handler with key codes and check the resulting state: Space twice returns to turning, Right while turning leaves no request, Right while stopped leaves one, and the pause stays between 5 and 100. By hand, I would check that the prisms freeze together on Space, that each Right moves both by one degree in opposite directions, and that an untouched run looks as it does now. The delivery of key events also has to be confirmed in a real window.

@@ -2,8 +2,12 @@
  * Builds two prisms with the same base and a random color each, then redraws them forever in a 600
  * by 500 window. Each frame clears to black and draws a white vertical axis for each prism. It
  * marks the prism's center and that center moved down by its length. It then renders the prism in
- * its current pose before rotate_base advances it one step. The two prisms turn one degree per
- * frame in opposite directions, and locked drawing means each frame appears only at Redraw.
+ * its current pose, and rotate_base then advances it one step unless the turning is stopped. The
+ * two prisms turn one degree per frame in opposite directions, and locked drawing means each frame
+ * appears only at Redraw.
+ *
+ * Keys: Space stops the turning and starts it again. Right turns the stopped prisms by one step.
+ * Down makes the turning slower and Up makes it faster again.
  */
 using System.Drawing;
 using GraphABC;
@@ -15,6 +19,23 @@
     {
         public static TPrism[] arr_prism;
         
+        // Codes of the keys that KeyDown answers to.
+        const int key_space = 32;
+        const int key_up = 38;
+        const int key_right = 39;
+        const int key_down = 40;
+        
+        // Limits of the pause per frame and its change per key press, in milliseconds.
+        const int min_delay = 5;
+        const int max_delay = 100;
+        const int delay_step = 5;
+        
+        // KeyDown sets these and the loop in Run reads them. They are volatile because the window
+        // may deliver keys on another thread.
+        static volatile bool stopped = false;
+        static volatile bool step_wanted = false;
+        static volatile int frame_delay = min_delay;
+        
         public static void Main()
         {
             // Init runs first so the graphics and system modules are ready before Run draws
@@ -23,6 +44,27 @@
             __FinalizeModule__();
             Run();
             PABCSystem.PABCSystem.__FinalizeModule__();
+        }
+        
+        static void KeyDown(int key)
+        {
+            switch (key)
+            {
+                case key_space:
+                    stopped = !stopped;
+                    step_wanted = false;
+                    break;
+                case key_right:
+                    // A step counts only while the prisms are stopped.
+                    step_wanted = stopped;
+                    break;
+                case key_up:
+                    frame_delay = System.Math.Max(min_delay, frame_delay - delay_step);
+                    break;
+                case key_down:
+                    frame_delay = System.Math.Min(max_delay, frame_delay + delay_step);
+                    break;
+            }
         }
         
         public static void Run()
@@ -39,8 +81,13 @@
                 arr_prism[1] = new TPrism(new Point(200,100),new Point(400,100),new Point(350,200),new Point(150,200),200,-1,GraphABC.GraphABC.clRandom());
                 GraphABC.GraphABC.Window().Width = 600;
                 GraphABC.GraphABC.Window().Height = 500;
+                GraphABC.GraphABC.OnKeyDown += KeyDown;
                 while(true)
                 {
+                    // Decided once per frame, so a key press cannot turn one prism without the
+                    // other.
+                    bool turning = !stopped || step_wanted;
+                    step_wanted = false;
                     GraphABC.GraphABC.ClearWindow(GraphABC.GraphABC.clBlack);
                     int ii = 0;
                     int _end = prism.Program.arr_prism.Length - 1;
@@ -55,10 +102,12 @@
                         GraphABC.GraphABC.FillCircle(prism.Program.arr_prism[ii].central_point.X,prism.Program.arr_prism[ii].central_point.Y,3);
                         GraphABC.GraphABC.FillCircle(prism.Program.arr_prism[ii].central_point.X,prism.Program.arr_prism[ii].central_point.Y + prism.Program.arr_prism[ii].length,3);
                         prism.Program.arr_prism[ii].render();
-                        prism.Program.arr_prism[ii].rotate_base();
+                        if (turning)
+                            prism.Program.arr_prism[ii].rotate_base();
                     }
-                    // The 5 ms pause per frame sets how fast the prisms turn.
-                    PABCSystem.PABCSystem.Sleep(5);
+                    // The pause per frame sets how fast the prisms turn. It starts at 5 ms, and
+                    // the Up and Down keys change it.
+                    PABCSystem.PABCSystem.Sleep(frame_delay);
                     GraphABC.GraphABC.Redraw();
                 }
             }
